Rooms certified to FED 209E can only be classed by numeric name, such as "100". A room recorded as "M 3.5" counts as having no usable class: no sample locations are required, and the area limit falls back to the no-class value. Sites that work in metric need to choose and keep the metric name.

Offer "M 2.5", "M 3.5", "M 4.5", "M 5.5" and "M 6.5" after the existing choices. They stand for 10 up to 100000 and must follow the same rules. "M 1.5" should be understood as 1 but, like 1, not offered. Numeric classes must behave exactly as today.

The class of a room reaches this standard as plain text in roomParam.classOrGrade. Two rules turn that text into a number with int.TryParse: the maximum room area and the minimum number of sample locations. A third member, GetGradeLookup, hands the same text back untouched. All three assume the text is a whole number, and the only choices offered are "10", "100", "1000", "10000" and "100000". The area, by contrast, can already be given in ft² or m², so a metric site can describe its floor in its own terms but not its class.

The failure for a metric name is quiet. With "M 3.5", int.TryParse fails in MinSampleLocations and the property returns 0. In MaxRoomArea the result of the parse is ignored, so classvalue stays at 0, and the comment there spells out what follows: an area limit of 0 for non-unidirectional airflow and 24975 ft² otherwise. Neither answer belongs to the class the user means, and nothing signals that the class was not understood.

The metric names are a second set of labels for the same classes, not a new set of limits. "M 2.5" is class 10, "M 3.5" is 100, "M 4.5" is 1000, "M 5.5" is 10000 and "M 6.5" is 100000, with "M 1.5" for class 1. So what I need is a translation from one name to the other, applied before any rule looks at the class. A small private static table of name pairs holds that, next to the certification name.

The natural home for the translation is GetGradeLookup. It already exists to say under which key the room's class is to be found, and here it simply returns the class text. If it returns the numeric name for a metric class, the two numeric rules can parse its result instead of reading roomParam.classOrGrade themselves. That leaves one place that knows about metric names, and the arithmetic after the parse needs no attention at all.

One alternative is to repeat every row of particle limits under its metric name. That would serve a lookup in the limits, but the two parses would still fail, so a translation would be needed anyway, and anything that walks the limits would meet each class twice. Another is to rewrite roomParam.classOrGrade to the numeric name when the standard is constructed. I reject that because the room's class would change under the user's hands, and because the room can be edited after construction: the header comment says that MinCycles and MinSampleLocations follow later edits. Translating on each read keeps that property and leaves the chosen name in the room.

Take class "M 3.5" with non-unidirectional airflow and the area in ft². Today the parse leaves 0 and the maximum area is 0. With the translation, the lookup gives "100", the parse gives 100 and the limit is 999 × √100 = 9990 ft², or 928.1 m² when the area is metric, exactly the worked example in the summary of MaxRoomArea. MinSampleLocations likewise stops returning 0 and goes on to its area calculation with a class value of 100.

Unidirectional airflow deserves its own example, because "M 3.5" hides the fault there: the fallback is 24975 ft² and the right answer for class 100 is also 24975 ft². "M 5.5" shows the difference. Today it also gets 24975 ft², while class 10000 yields the larger of 24975 and 999 × 100, which is 99900 ft². A test that only tries "M 3.5" with unidirectional airflow would pass without the translation, so it has to include a higher class.

Null needs care. int.TryParse accepts a null string and just reports failure, so a room with no class chosen is harmless now. A dictionary lookup with a null key throws. The new report control builds this standard with only a room and nulls for everything else, and that room probably may not have a class yet. GetGradeLookup therefore checks for null before consulting the table and returns null as it does today, which keeps both parses on their present fallback path.

Any other text, such as "abc" or an empty string, is not in the table and comes back unchanged, so it still yields 0 locations and the same fallback area. Numeric classes are not in the table either, so "100" returns "100" and "1" returns "1". I match metric names exactly as they are offered, with the space, since the class is probably picked from the choices and not typed; guessing at other spellings would be a separate decision.

For the choices, I put the metric names after the numeric ones and leave the numeric order alone, so a screen that preselects the first entry still gets "10". Class 1 is not offered today, and I see no reason for its metric name to slip in, so "M 1.5" is translated but stays off the list. The comment above the choices says so, because otherwise the gap between the table and the list looks like an oversight.

The minimum sample volume divides 20 by a concentration limit, with a floor of 0.1. That limit probably comes from the row named by GetGradeLookup, in which case "M 3.5" gets the class 100 limit; at a limit of 100 the volume is 0.2. It still has to be checked that the base class goes through this lookup everywhere, including the corner case it keeps for Fed209E, and does not index the limits with the raw class text. A saved report will carry the metric name as its class, and the stored-report path creates the same standard, so reopening should resolve it the same way.

Tests should pair each metric name with its numeric twin and require equal MaxRoomArea, MinSampleLocations and GetGradeLookup results, for both airflows and both area units. Beyond that, I want the list of choices pinned in order with "1" and "M 1.5" absent, a null class returning null from the lookup and 0 locations, and a switch from "100" to "M 5.5" on an existing room changing the answers without building a new standard.

@@ -4,6 +4,10 @@
  * and the room area. Area may be entered in ft² or m², and the location formula converts m² back
  * to ft² before computing. MinCycles is computed from MinSampleLocations, and both read the
  * current roomParam each time they are accessed, so they follow later edits to the room.
+ *
+ * A class may be given by its numeric name ("100") or by its metric name ("M 3.5"). Both stand for
+ * the same class. GetGradeLookup translates a metric name to the numeric one, and every rule here
+ * that needs the class goes through it. The room itself keeps the name that was chosen.
  */
 using BrivaTia.v200.Concretes;
 using System;
@@ -15,6 +19,18 @@
     public class Fed209E : CertBase
     {
         public new const string CertificationType = "FED 209E";
+
+        // Metric class names and the numeric class each one stands for. The values are keys of
+        // AlarmLimits, which has rows for the numeric names only.
+        private static readonly Dictionary<string, string> MetricClasses = new Dictionary<string, string>
+        {
+            { "M 1.5", "1" },
+            { "M 2.5", "10" },
+            { "M 3.5", "100" },
+            { "M 4.5", "1000" },
+            { "M 5.5", "10000" },
+            { "M 6.5", "100000" },
+        };
 
         public Fed209E(RoomParam roomParam, ChannelParam channelParam, SampleParam sampleParam, IEnumerable<int> locations, Calibration calibration, string model)
             : base(roomParam, channelParam, sampleParam, locations, calibration, model)
@@ -90,8 +106,9 @@
         public override string RoomType => CertificationType;
 
         /// <summary>
-        /// Example for class 100: non-unidirectional gives 999 × √100 = 9990 ft², or 928.1 m² after
-        /// conversion. Unidirectional takes the larger of 24975 and 9990, giving 24975 ft².
+        /// Example for class 100, or "M 3.5": non-unidirectional gives 999 × √100 = 9990 ft², or
+        /// 928.1 m² after conversion. Unidirectional takes the larger of 24975 and 9990, giving
+        /// 24975 ft².
         /// </summary>
         public override double MaxRoomArea
         {
@@ -100,9 +117,10 @@
                 /// Assuming the limit is the class chosen
                 double maxArea = 0.0;
 
-                // A non-numeric class leaves classvalue at 0. That gives 0 for non-unidirectional
-                // airflow and 24975 ft² (or its m² equivalent) otherwise.
-                int.TryParse(roomParam.classOrGrade, out int classvalue);
+                // A class that is neither numeric nor a known metric name leaves classvalue at 0.
+                // That gives 0 for non-unidirectional airflow and 24975 ft² (or its m² equivalent)
+                // otherwise.
+                int.TryParse(GetGradeLookup(), out int classvalue);
 
                 if (roomParam.airflow == "non-unidirectional")
                 {
@@ -128,7 +146,16 @@
 
         public override IEnumerable<string> GetAirflowStatusOptions => new[] { "non-unidirectional", "unidirectional" };
         public override string[] GetAllowedFlowUnits => new[] { "ft³" };
-        public override IEnumerable<string> GetClassOptions => new[] { "10", "100", "1000", "10000", "100000" };
+        /// <summary>
+        /// The numeric names come first and the metric names of the same classes follow, in the same
+        /// order. Class "1" has limits but is not offered, so its metric name "M 1.5" is understood
+        /// but not offered either.
+        /// </summary>
+        public override IEnumerable<string> GetClassOptions => new[]
+        {
+            "10", "100", "1000", "10000", "100000",
+            "M 2.5", "M 3.5", "M 4.5", "M 5.5", "M 6.5",
+        };
         public override IEnumerable<string> GetRoomAreaUnitsOptions => new[] { "ft²", "m²" };
         /// <summary>
         /// Example: 2 locations give ceil(2.5) = 3 cycles, and 5 or more locations give 1.
@@ -138,8 +165,8 @@
         {
             get
             {
-                // A non-numeric class yields 0 locations.
-                if (!int.TryParse(roomParam.classOrGrade, out int classValue))
+                // A class that is neither numeric nor a known metric name yields 0 locations.
+                if (!int.TryParse(GetGradeLookup(), out int classValue))
                     return 0;
 
                 var area = roomParam.area;
@@ -184,9 +211,20 @@
             var cl = CalculateConcentrationLimit();
             return Math.Max(20 / cl, 0.1);
         }
+
+        /// <summary>
+        /// The numeric name of the room's class, which is the key of its row in AlarmLimits. For
+        /// example, both "100" and "M 3.5" give "100". Any other text comes back unchanged.
+        /// </summary>
         public override string GetGradeLookup()
         {
-            return roomParam.classOrGrade;
+            var classOrGrade = roomParam.classOrGrade;
+
+            // The class may be null while none is chosen, and a dictionary lookup rejects null.
+            if (classOrGrade != null && MetricClasses.TryGetValue(classOrGrade, out string numericClass))
+                return numericClass;
+
+            return classOrGrade;
         }
     }
 }
